In the find-friend panel, once a search has succeeded, the player it found stays on display through every later search that does not succeed. Someone who then types something that is not a number, enters an ID nobody has, or hits a network failure still sees the earlier player, as if that were the answer. Each press of confirm should drop the previous result and bring the tip back at once, even while a valid search is still waiting. A player should appear only when the latest search found one. How the panel looks on opening, and the error messages, should not change.

The panel has two display states: the tip showing with the result row hidden, and the row showing with the tip hidden. Awake sets the first by activating Tip and deactivating ResultItem, and ShowResult sets the second by doing the opposite. The move only ever goes one way. ConfirmClickHandler goes straight to judging the input without touching either object, so after the first hit the panel probably never returns to its opening state for as long as it lives.

That matters because a confirm click has several outcomes and only one of them fills the row. The comment in ConfirmClickHandler says bad input shows an error tip and sends nothing, and the one in RspFindFriend says an unsuccessful or mismatched response is only logged. The role-not-found case probably shows a message and also leaves the row alone. In each of these the row still holds the player from an earlier search, next to an input that no longer matches it. The network case is the worst, since nothing tells the player that the search failed and the old row looks like a fresh answer.

Take a concrete sequence. The user enters "1001", the role exists, and ShowResult leaves ResultItem active and Tip inactive. The user then enters "abc" and confirms. ulong.TryParse returns false, no request goes out, and under the present lines ResultItem is still active with the 1001 data while Tip is still inactive. With the new lines the click itself deactivates ResultItem and activates Tip before the parse is tried, so the error bubble appears over a panel in its opening state. A valid but unknown "42" behaves the same way: today the 1001 row outlives the answer, afterwards it is gone from the moment of the click.

I could hide the row in each failing branch instead. That would keep the old player on screen during the wait and avoid a brief return to the tip when two searches in a row succeed. But it needs the same call in every branch that can fail, and any branch added later could forget it. Clearing at the start of the confirm handler covers every outcome with one call, including a response that never comes. The brief reappearance of the tip is honest, because at that moment there is no result for the current input.

Both states are really one boolean, so I put the pair of SetActive calls into a small private method, SetResultVisible, and let Awake, ConfirmClickHandler and ShowResult use it. The row and the tip are then always set to opposite values in the same place. Each object keeps its own null check, as now, so a prefab that lacks one of them still has the other switched. Awake passes false, which gives the same opening state as before.

In ShowResult the order needs care. Today the row is activated first and RefreshContent runs after, and I keep that, because a row that starts inactive may well depend on its own setup running on activation before it can be filled. The only shift is that the tip is now hidden before RefreshContent rather than after it, all within the same call, so the user sees no difference. One new effect is that the row is switched off and on between two successful searches. It still has to be checked that UISearchFriendItem does nothing surprising when re-enabled, though RefreshContent runs each time it comes back.

I place the reset inside the existing null check on Input, ahead of the parse. A panel with no input field does nothing on confirm today, and that stays so. The comment in RspFindFriend about there being no tip for the player also needs rewording: the panel's own tip is back by then, and what is missing is only an error message.

Tests should pin down the transitions. After a hit, a confirm with "abc" or an empty field must leave the row inactive and the tip active. After a hit, a valid ID must clear the row before any response arrives, and it must remain cleared if the role is not found or the network result is not a success. Two hits in a row must end with the row active, the tip inactive and the second player's data shown. The opening state deserves a check too, since Awake now goes through the shared method.

@@ -29,16 +29,9 @@
         {
             CloseButton.onClick = CloseClickHandler;
         }
-        if (null != Tip)
-        {
-            Tip.gameObject.SetActive(true);
-        }
-        if(null != ResultItem)
-        {
-            // The panel opens with the tip showing and the result row hidden, until a search
-            // succeeds.
-            ResultItem.gameObject.SetActive(false);
-        }
+        // The panel opens with the tip showing and the result row hidden, until a search
+        // succeeds.
+        SetResultVisible(false);
         if(null != Input)
         {
             Input.label.text = Localization.instance.Get("FIND_FRIEND_INPUT_TIP");
@@ -49,6 +42,11 @@
     {
         if(null != Input)
         {
+            // Every confirm starts from the opening state, so a player found by an earlier search
+            // is never left standing as the answer to this one, whether the input is rejected, the
+            // role is not found or the network fails.
+            SetResultVisible(false);
+
             ulong code;
             // Empty input, or text that is not a whole number in ulong range such as "abc" or
             // "-5", shows the first error tip and sends nothing.
@@ -78,7 +76,8 @@
     {
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
         // Only a successful network result that carries the matching response command is parsed;
-        // anything else is only logged, with no tip for the player.
+        // anything else is only logged, with no error message for the player. The result row was
+        // already hidden by the confirm click and stays hidden.
         if (result == CSMsgResult.Success && null != msg && msg.stHead.dwCmd == (uint)PkgCS.CSCMDID.CS_QUERY_ROLE_BRIEF_BY_ID_RES)
         {
             PkgCS.CSQueryRoleBriefByIDRes rsp = msg.stBody.stCSQueryRoleBriefByIDRes;
@@ -124,15 +123,26 @@
 
     private void ShowResult(RecommendFriend friend)
     {
+        // The row is activated before it is filled.
+        SetResultVisible(true);
         if(null != ResultItem)
         {
-            // On a hit the result row replaces the tip, so the two are not shown together.
-            ResultItem.gameObject.SetActive(true);
             ResultItem.RefreshContent(friend);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the result row or the tip, so the two are not shown together.
+    /// </summary>
+    private void SetResultVisible(bool visible)
+    {
+        if(null != ResultItem)
+        {
+            ResultItem.gameObject.SetActive(visible);
         }
         if(null != Tip)
         {
-            Tip.gameObject.SetActive(false);
+            Tip.gameObject.SetActive(!visible);
         }
     }
 
